The robot car can end up in the wrong form when something happens in the middle of a switch. A turn that arrives after the skill fires but before its animation begins is forgotten, so the unit stays a vehicle. A unit that dies while the animation plays is still swapped to the other form and put in its idle pose. Asking for the switch back twice starts it over. Each switch should run once, remember a turn at any point on the way to vehicle, and stop when the unit dies. A running skill with no switch in progress should simply end.

The skill keeps three pieces of state: unitMode, subState and reservation. None of them says whether a switch is running or where it leads. subState starts as ProcessStartAnimation and is left on ProcessEndAnimation when the skill ends, so it cannot answer the first question. unitMode is the form being left, so the destination has to be worked out by inverting it. OnActionTurn fills the gap by asking the animator whether the Skill state is playing, and that is where most of the trouble begins.

The animator is a poor witness because a switch starts earlier than its animation. OnFire sets the step to ProcessStartAnimation, and that step exists precisely because the Skill state may not have been entered yet. In that window OnActionTurn sees robot-car form and no Skill animation. The first branch needs Vehicle and the second needs Skill playing, so neither runs and the turn disappears without a trace.

With values: OnFire leaves unitMode at RobotCar and subState at ProcessStartAnimation, and a turn arrives while IsAnimation for Skill is still false. Under the present lines reservation stays false. The animation then plays, the end step calls ChangeToVehicle, and state becomes End with the unit still a vehicle. Had the same turn come a moment later, with Skill playing, reservation would be true and the unit would switch back. The outcome depends on a few frames that the player cannot see.

The second problem is death. Only OnProcessStartAnimation checks for ActionType.Die. To tell whether the switch is over, the end step reads nothing but the animator, and treats any departure from Skill as a finished switch. If the unit dies while Skill plays and the animator leaves that state for it, the end step swaps the layer and plays Idle on a dying unit. That probably cuts into the death animation, though the exact look depends on the animator setup.

The third is a repeated start. MoveAfter sets subState to ActionSetAnimation whenever the unit is a vehicle, even if the switch back is already in progress, because unitMode stays Vehicle until the end step. OnActionTurn does likewise before Skill has begun. Each restart sets the Skill parameter once more, which can probably play the animation a second time after the form has already changed.

I want the switch itself to be the thing the class tracks. It gets a target form, switchTarget, and subState gets a None value meaning that nothing is running. IsSwitching reads that, BeginSwitch is the only way in and EndSwitch the only way out. Both clear reservation, so a leftover from an abandoned switch cannot turn the next one straight back.

The smaller alternative is to widen the condition in OnActionTurn to look at subState as well as the animator. That does not work as things stand, because the initial value and the value left after a finished switch are both ordinary steps. A unit at rest would look as though it were switching. Once None exists, the animator question in OnActionTurn is no longer needed at all, and I prefer dropping it to combining two sources of truth.

OnActionTurn then reads simply. If a switch is running and leads to Vehicle, the turn is reserved; if it leads to RobotCar, the turn already has what it wants. If nothing is running and the unit is a vehicle, the switch back begins. In the earlier example switchTarget is Vehicle, so reservation becomes true before the animation starts, and the end step changes the unit to vehicle and then begins a switch to RobotCar.

Dropping the animator check has one consequence I have to cover. Today a vehicle whose Skill state is playing ignores the turn. With the new rule the switch back begins anyway, and if the parameter were set at once, the start step could mistake the old animation for its own. So OnActionSetAnimation waits until Skill is no longer playing before it sets the parameter. The request is delayed rather than lost.

The death check belongs in OnUpdate, ahead of the choice of step, so it covers all three. Take a unit in robot-car form at ProcessEndAnimation, with Die active and Skill no longer playing. Under the present lines ChangeToVehicle runs, Idle is played and unitMode becomes Vehicle. Under the new ones EndSwitch sets subState to None and state to End, and unitMode stays RobotCar. The turn-based clearing of ability.Acting is skipped too, as it already is for a death in the start step.

None raises the question of what OnUpdate should do if it runs with no switch. OnFire has an early return just ahead of where it sets up the switch, and if the skill is already marked as firing by then, an idle OnUpdate would leave it hanging. Ending it is the sensible answer. I infer that OnUpdate is only called while the skill is firing, since today a finished skill still sits on ProcessEndAnimation and any further update would flip the form again. That inference is worth checking against the base class.

MoveAfter keeps removing the Move acting before anything else, then leaves a running switch alone. In vehicle form a running switch can only lead to RobotCar, so there is nothing to reserve there. With the destination explicit, the two ChangeTo methods differ only in the toggle value, the buff, the null check on identifier and the final assignment. One ChangeMode taking the form covers both, and the buff is still cleared only on the way to robot car.

IdentifierRobotCar attaches this class with AddComponent, so the class name and the creation without arguments have to stay as they are, and they do. MoveAfter also keeps its signature. The remaining risk is an outside interruption: if something else can set state to End in mid-switch, subState would keep its step until the next OnFire. I expect that does not happen, but it should be confirmed.

Tests should pin down the timing cases. A turn before Skill begins and a turn while it plays must both finish in robot-car form, and a turn during the switch back must not start another. Calling MoveAfter twice should set the Skill parameter once. Death in each of the three steps should give End with the form unchanged and no Idle played, and firing again afterwards must not inherit an old reservation. An ordinary switch with no turn in between should still end as a vehicle.

@@ -1,10 +1,11 @@
 /*
  * Switches a unit between a robot-car form and a vehicle form; each switch plays the Skill
  * animation and then swaps animator layers. OnFire adds a BuffRobotCar to the unit and waits on
- * the animation to make it a vehicle. MoveAfter and OnActionTurn start the switch back by setting
- * the Skill parameter. OnUpdate goes from setting the animation to waiting for its start and its
- * end, and the end step either finishes the skill or, if a reservation was made, starts one more
- * switch.
+ * the animation to make it a vehicle. MoveAfter and OnActionTurn start the switch back, which sets
+ * the Skill parameter itself. Only one switch runs at a time: it has a target form and a step, and
+ * OnUpdate takes it from setting the animation to waiting for its start and its end. The end step
+ * either finishes the skill or, if a turn came in on the way to vehicle, starts the switch back.
+ * A unit that dies on the way drops the switch and keeps the form it had.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     private enum SubState
     {
-        ActionSetAnimation = 0,
+        None = 0,
+        ActionSetAnimation,
         ProcessStartAnimation,
         ProcessEndAnimation,
     }
@@ -24,14 +26,21 @@
     }
 
     /// <summary>
-    /// The current form; OnProcessEndAnimation flips it, so the form OnFire sets is the one being
-    /// left.
-    /// </summary>
-    private UnitMode             unitMode        = 0;
-    private SubState            subState        = SubState.ProcessStartAnimation;
-    /// <summary>
-    /// Set when a turn arrives while a switch to vehicle is still animating, so the vehicle
-    /// switches straight back once that animation finishes.
+    /// The current form. Apart from OnFire, it changes only when a switch has played out, so
+    /// during a switch it is still the form being left.
+    /// </summary>
+    private UnitMode            unitMode        = UnitMode.RobotCar;
+    /// <summary>
+    /// The form the running switch leads to; without meaning while no switch runs.
+    /// </summary>
+    private UnitMode            switchTarget    = UnitMode.RobotCar;
+    /// <summary>
+    /// The step of the running switch, or None while no switch runs.
+    /// </summary>
+    private SubState            subState        = SubState.None;
+    /// <summary>
+    /// Set when a turn arrives during a switch to vehicle, even before its animation has started,
+    /// so the vehicle switches straight back once that switch finishes.
     /// </summary>
     private bool                reservation     = false;
 
@@ -57,9 +66,38 @@
 
         ability.Acting.Remove(AbilityActing.ActingType.Move);
 
-        unitMode        = UnitMode.Vehicle;
-        subState        = SubState.ActionSetAnimation;
+        // A switch back that is already under way is left to run; starting it over could play the
+        // Skill animation a second time.
+        if (IsSwitching)
+            return;
+
+        BeginSwitch(UnitMode.RobotCar, SubState.ActionSetAnimation);
+    }
+
+    private bool IsSwitching
+    {
+        get { return subState != SubState.None; }
+    }
+
+    /// <summary>
+    /// Starts a switch to the target form at the given step. A reservation left from an earlier
+    /// switch does not carry over.
+    /// </summary>
+    private void BeginSwitch(UnitMode target, SubState firstStep)
+    {
+        switchTarget    = target;
+        reservation     = false;
+        subState        = firstStep;
         state           = State.Firing;
+    }
+    /// <summary>
+    /// Ends the skill, whether the switch played out or was dropped.
+    /// </summary>
+    private void EndSwitch()
+    {
+        reservation     = false;
+        subState        = SubState.None;
+        state           = State.End;
     }
 
     protected override void SetType() { type = Type.RobotCar; }
@@ -117,13 +155,33 @@
             return;
         }
 
-        unitMode        = UnitMode.RobotCar;
-        subState        = SubState.ProcessStartAnimation;
-        state           = State.Firing;
+        unitMode = UnitMode.RobotCar;
+        BeginSwitch(UnitMode.Vehicle, SubState.ProcessStartAnimation);
     }
     
     protected override void OnUpdate()
     {
+        // Nothing to play, for example after OnFire stopped at an error.
+        if (IsSwitching == false)
+        {
+            EndSwitch();
+            return;
+        }
+
+        if (actionManager == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            return;
+        }
+
+        // A dying unit drops the switch at any step, so the form swap and its Idle animation do
+        // not cut into the death.
+        if (actionManager.IsAction(ActionType.Die))
+        {
+            EndSwitch();
+            return;
+        }
+
         if(subState == SubState.ActionSetAnimation)
             OnActionSetAnimation();
         else if (subState == SubState.ProcessStartAnimation)
@@ -140,6 +198,11 @@
             return;
         }
 
+        // A Skill animation still playing here is an earlier one; the next step would take it for
+        // the animation of this switch.
+        if (animator.IsAnimation(AnimatorUnit.State.Skill))
+            return;
+
         // Entry point for a switch back: sets the Skill parameter, then waits for the animation
         // like the first switch.
         animator.SetAnimation(AnimatorUnit.Parameter.Skill);
@@ -147,16 +210,9 @@
     }
     private void OnProcessStartAnimation()
     {
-        if (animator == null || actionManager == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
-        }
-
-        // A dying unit ends the skill at once instead of waiting on the Skill animation.
-        if (actionManager.IsAction(ActionType.Die))
-        {
-            state = State.End;
+        if (animator == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
             return;
         }
 
@@ -177,27 +233,21 @@
         if (animator.IsAnimation(AnimatorUnit.State.Skill))
             return;
 
-        if (unitMode == UnitMode.Vehicle)
-            ChangeToRobotCar();
-        else
-            ChangeToVehicle();
+        ChangeMode(switchTarget);
 
         // 팀이 정보가 다른 AbilityActing은 초기화
         if (turnManager.ActiveTeam != identifier.TheTeam)
             ability.Acting.Clear();
 
-        // A reservation becomes one more full switch through ActionSetAnimation; otherwise the
-        // skill ends.
+        // A reservation is only made on the way to vehicle, so it always becomes a full switch
+        // back to robot car; otherwise the skill ends.
         if (reservation == true)
-        {
-            reservation = false;
-            subState = SubState.ActionSetAnimation;
-        }
+            BeginSwitch(UnitMode.RobotCar, SubState.ActionSetAnimation);
         else
-            state = State.End;
-    }
-
-    private void ChangeToRobotCar()
+            EndSwitch();
+    }
+
+    private void ChangeMode(UnitMode mode)
     {
         if (identifier == null || animator == null)
         {
@@ -205,41 +255,30 @@
             return;
         }
 
-        animator.SetToggleLayer(true);
+        // The toggle layer is on for the robot-car form and off for the vehicle form.
+        animator.SetToggleLayer(mode == UnitMode.RobotCar);
         animator.PlayAnimation(AnimatorUnit.State.Idle);
 
-        // The buff is only assigned in OnFire; a switch before OnFire skips this.
-        if(buff != null)
+        // The buff from OnFire lasts as long as the vehicle form.
+        if (mode == UnitMode.RobotCar && buff != null)
             buff.ClearLive();
 
-        unitMode = UnitMode.RobotCar;
-    }
-    private void ChangeToVehicle()
-    {
-        if (animator == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
-        }
-
-        animator.SetToggleLayer(false);
-        animator.PlayAnimation(AnimatorUnit.State.Idle);
-
-        unitMode = UnitMode.Vehicle;
+        unitMode = mode;
     }
 
     protected override void OnActionTurn()
     {
-        // In vehicle form with no Skill animation running, a new turn starts the switch back. In
-        // robot-car form with Skill playing, the switch to vehicle is still under way, so the
-        // switch back is only reserved.
-        if (unitMode == UnitMode.Vehicle && animator.IsAnimation(AnimatorUnit.State.Skill) == false)
-        {
-            subState = SubState.ActionSetAnimation;
-            state = State.Firing;
-
-        }
-        else if (unitMode != UnitMode.Vehicle && animator.IsAnimation(AnimatorUnit.State.Skill) == true)
-            reservation = true;
+        // During a switch to vehicle the switch back is only reserved, at whatever step the turn
+        // arrives. A switch to robot car already does what the turn asks for.
+        if (IsSwitching)
+        {
+            if (switchTarget == UnitMode.Vehicle)
+                reservation = true;
+            return;
+        }
+
+        // At rest in vehicle form, a new turn starts the switch back.
+        if (unitMode == UnitMode.Vehicle)
+            BeginSwitch(UnitMode.RobotCar, SubState.ActionSetAnimation);
     }
 }
